The HUD life bar and progress bar placement tables repeat the same coordinate components on every row. The depth 3.010956 appears fifteen times across the two life bar tables, and the row 724.1 appears in every life bar 1 entry. Each progress bar table repeats its own depth on every row. Four progress bar empty rows spell out one identical position.

Retuning a shared depth or row means editing every line and hoping none is missed. It also hides which numbers are really tuned per resolution. Each shared value should be stated once, with only the per-resolution numbers left in the rows. Every resulting placement must stay exactly as it is today.

These four tables register positions through AddSupport, one call per resolution, and each call builds its Vector3 inline. In HUDLifeBar1Alignment all seven calls use y 724.1f and z 3.010956f, and only x changes. HUDLifeBar2Alignment uses z 3.010956f in all eight calls. ProgressBarAreaAlignment uses z -98.98904f in all six, and ProgressBarEmptyAlignment uses -96.98904f in all six. In the empty bar table, the rows for 800x480, 854x480, 960x540 and 1024x552 are the same vector, 1139, 124.7458, -96.98904.

The problem is not that anything is placed wrongly today. The trouble is that the tables cannot be read or maintained as tables. When a designer moves the life bars to a new depth, fifteen literals across two classes have to change together. When the progress bar area is pushed forward or back, six literals in one class have to move in step. One missed row leaves a single resolution drawing at the old depth. Nothing would flag that except looking at the screen at that resolution.

The other cost is readability. In the life bar 1 table a reader has to scan three columns to see that only the first one carries information. The class summaries already state these facts in prose: "Only x varies; y stays 724.1 and z stays 3.010956" and "z fixed at -98.98904". The code should say the same thing structurally, so that the summary and the rows cannot drift apart.

My plan is to give each of these four classes private named constants for the shared components. Each class also gets a small private helper that takes the width, the height and only the components that really vary, and then calls AddSupport with the full vector. For the empty bar table I name the shared position once as a static readonly Vector3 and pass it to the four rows that use it.

I considered one shared helper on BaseAlignmentOfAllResolutions that takes a fixed y and z. That would reach into the base class, which other alignment classes probably share. The fixed components also differ per table: life bar 1 fixes y and z, life bar 2 and the two progress bars fix only z. A per-class helper keeps each table self-contained, and the base class and its callers are not touched at all.

I also considered a data array of per-resolution x values looped into AddSupport. That reads worse for a table that mixes single-vector and two-vector rows. It also makes it easy to pair a value with the wrong resolution. Keeping one call per resolution, with the resolution written next to its numbers, preserves the greppable layout.

The single-vector versus two-vector distinction has to survive exactly. In ProgressBarAreaAlignment, only 1280x768 and 1920x1080 pass a second vector. Whatever AddSupport does when the second argument is absent is the base class's business, and I must not turn an absent vector into an explicit one. So the area table gets two helper overloads. The four-argument overload calls the one-vector AddSupport. The overload with a Vector3 scale calls the two-vector form with the scale untouched. The empty bar helper is only used by the two scaled rows, and the four shared rows call the one-vector AddSupport directly with the named position, as they do today.

Here is a worked example. For HUDLifeBar1Alignment at 1280x768, the present call passes new Vector3(18f, 724.1f, 3.010956f). The new call AddLifeBar(1280, 768, 18f) builds new Vector3(18f, LifeBarY, LifeBarZ), with LifeBarY = 724.1f and LifeBarZ = 3.010956f. That is the same three floats, because a float constant initialised from the same literal holds the same value.

A second example uses ProgressBarAreaAlignment at 1920x1080. Today it passes (368.2, 88.9, -98.98904) plus a second vector (1.7, 1.15, 1). After the change, AddArea(1920, 1080, 368.2f, 88.9f, new Vector3(1.7f, 1.15f, 1f)) builds the first vector with AreaZ = -98.98904f and forwards the second vector as is. The 800x480 row of the same table still reaches the one-vector AddSupport with (176, 54, -98.98904).

There are some edge cases. The width and height parameters of the helpers are declared int, and every call passes an int literal just as before. If AddSupport takes them as float, the implicit conversion gives the same value as the literal did. The static readonly Vector3 in the empty bar table is a struct, so each AddSupport call receives its own copy. Even if the base class stored and later mutated the vector it was given, the other three rows would not be affected. The constant EmptyZ is a compile-time constant, so initialising SharedPosition from it is safe regardless of field order.

The registration order inside each OnScreenResolutionsSupported stays the same, and no resolution is added or dropped. The class summaries stay accurate: life bar 1 still varies only in x, life bar 2 still keeps z at 3.010956, and the progress bar tables keep their fixed depths and their second vectors on the same two rows. No comment needs mending. The class names and the override stay as they are. Everything I introduce is private to its class, so nothing outside can come to rely on it or be broken by it.

I keep the scope to these four tables because their repeated components are real tuned values. Getting one of those wrong on a single row is an actual hazard. I do not touch the remaining tables in the file. Folding literal zeros and ones into named constants would not reduce that risk and would only make the diff noisier.

A test should pin the whole mapping rather than spot-check it. For each of the four classes, it should capture every (width, height, position, optional second vector) that AddSupport receives, both before and after the change, and assert that the lists are equal, including order and whether a second vector was passed. The empty bar's four shared rows and the two-vector rows of both progress bar tables are the cases most worth naming explicitly.

@@ -50,13 +50,21 @@
 {
 	protected override void OnScreenResolutionsSupported()
 	{
-		AddSupport(854, 480, new Vector3(-24.4f, 724.1f, 3.010956f));
-		AddSupport(960, 540, new Vector3(-24.4f, 724.1f, 3.010956f));
-		AddSupport(1024, 552, new Vector3(-54.09f, 724.1f, 3.010956f));
-		AddSupport(1280, 720, new Vector3(-22.35f, 724.1f, 3.010956f));
-		AddSupport(1280, 768, new Vector3(18f, 724.1f, 3.010956f));
-		AddSupport(1280, 800, new Vector3(-25.9f, 724.1f, 3.010956f));
-		AddSupport(1920, 1080, new Vector3(-23.1f, 724.1f, 3.010956f));
+		AddLifeBar(854, 480, -24.4f);
+		AddLifeBar(960, 540, -24.4f);
+		AddLifeBar(1024, 552, -54.09f);
+		AddLifeBar(1280, 720, -22.35f);
+		AddLifeBar(1280, 768, 18f);
+		AddLifeBar(1280, 800, -25.9f);
+		AddLifeBar(1920, 1080, -23.1f);
+	}
+
+	private const float LifeBarY = 724.1f;
+	private const float LifeBarZ = 3.010956f;
+
+	private void AddLifeBar(int width, int height, float x)
+	{
+		AddSupport(width, height, new Vector3(x, LifeBarY, LifeBarZ));
 	}
 }
 
@@ -67,14 +75,21 @@
 {
 	protected override void OnScreenResolutionsSupported()
 	{
-		AddSupport(800, 480, new Vector3(961.4f, 727.1f, 3.010956f));
-		AddSupport(854, 480, new Vector3(1009.6f, 727.1f, 3.010956f));
-		AddSupport(960, 540, new Vector3(1004.5f, 725.9f, 3.010956f));
-		AddSupport(1024, 552, new Vector3(1039.1f, 727.1f, 3.010956f));
-		AddSupport(1280, 720, new Vector3(1005.09f, 727.3f, 3.010956f));
-		AddSupport(1280, 768, new Vector3(977.35f, 727.3f, 3.010956f));
-		AddSupport(1280, 800, new Vector3(1008.6f, 727.1f, 3.010956f));
-		AddSupport(1920, 1080, new Vector3(1007.6f, 725f, 3.010956f));
+		AddLifeBar(800, 480, 961.4f, 727.1f);
+		AddLifeBar(854, 480, 1009.6f, 727.1f);
+		AddLifeBar(960, 540, 1004.5f, 725.9f);
+		AddLifeBar(1024, 552, 1039.1f, 727.1f);
+		AddLifeBar(1280, 720, 1005.09f, 727.3f);
+		AddLifeBar(1280, 768, 977.35f, 727.3f);
+		AddLifeBar(1280, 800, 1008.6f, 727.1f);
+		AddLifeBar(1920, 1080, 1007.6f, 725f);
+	}
+
+	private const float LifeBarZ = 3.010956f;
+
+	private void AddLifeBar(int width, int height, float x, float y)
+	{
+		AddSupport(width, height, new Vector3(x, y, LifeBarZ));
 	}
 }
 
@@ -106,12 +121,24 @@
 {
 	protected override void OnScreenResolutionsSupported()
 	{
-		AddSupport(800, 480, new Vector3(176f, 54f, -98.98904f));
-		AddSupport(854, 480, new Vector3(203f, 54f, -98.98904f));
-		AddSupport(960, 540, new Vector3(203f, 54f, -98.98904f));
-		AddSupport(1280, 768, new Vector3(270.6f, 61.77f, -98.98904f), new Vector3(1.2f, 1f, 1f));
-		AddSupport(1280, 800, new Vector3(207f, 53f, -98.98904f));
-		AddSupport(1920, 1080, new Vector3(368.2f, 88.9f, -98.98904f), new Vector3(1.7f, 1.15f, 1f));
+		AddArea(800, 480, 176f, 54f);
+		AddArea(854, 480, 203f, 54f);
+		AddArea(960, 540, 203f, 54f);
+		AddArea(1280, 768, 270.6f, 61.77f, new Vector3(1.2f, 1f, 1f));
+		AddArea(1280, 800, 207f, 53f);
+		AddArea(1920, 1080, 368.2f, 88.9f, new Vector3(1.7f, 1.15f, 1f));
+	}
+
+	private const float AreaZ = -98.98904f;
+
+	private void AddArea(int width, int height, float x, float y)
+	{
+		AddSupport(width, height, new Vector3(x, y, AreaZ));
+	}
+
+	private void AddArea(int width, int height, float x, float y, Vector3 scale)
+	{
+		AddSupport(width, height, new Vector3(x, y, AreaZ), scale);
 	}
 }
 
@@ -123,11 +150,19 @@
 {
 	protected override void OnScreenResolutionsSupported()
 	{
-		AddSupport(800, 480, new Vector3(1139f, 124.7458f, -96.98904f));
-		AddSupport(854, 480, new Vector3(1139f, 124.7458f, -96.98904f));
-		AddSupport(960, 540, new Vector3(1139f, 124.7458f, -96.98904f));
-		AddSupport(1024, 552, new Vector3(1139f, 124.7458f, -96.98904f));
-		AddSupport(1280, 768, new Vector3(1000f, 142.6f, -96.98904f), new Vector3(16f, 14f, 1f));
-		AddSupport(1920, 1080, new Vector3(1689f, 198.6f, -96.98904f), new Vector3(22f, 24f, 1f));
+		AddSupport(800, 480, SharedPosition);
+		AddSupport(854, 480, SharedPosition);
+		AddSupport(960, 540, SharedPosition);
+		AddSupport(1024, 552, SharedPosition);
+		AddEmpty(1280, 768, 1000f, 142.6f, new Vector3(16f, 14f, 1f));
+		AddEmpty(1920, 1080, 1689f, 198.6f, new Vector3(22f, 24f, 1f));
+	}
+
+	private const float EmptyZ = -96.98904f;
+	private static readonly Vector3 SharedPosition = new Vector3(1139f, 124.7458f, EmptyZ);
+
+	private void AddEmpty(int width, int height, float x, float y, Vector3 scale)
+	{
+		AddSupport(width, height, new Vector3(x, y, EmptyZ), scale);
 	}
 }
